Powers are often needed in sets, such as a view and an edit power for the same module, but the service can only add them one at a time. The page has to validate and save each power separately, so a code that turns out to be taken halfway through leaves a half-created set behind. I want browser script to be able to submit a whole set in one call. Nothing should be saved if any code is blank, already taken, or repeated in the set regardless of case. The answer should say, row by row, what was saved and what was wrong. The page should also be able to run the same check without saving. Existing calls must behave as they do now.

The service offers exactly one way to create a power: AddPower takes one Code, one Name and one Description, passes them to the controller and returns its bool. Its own comment says the three strings are not checked there. The check sits in a different web method, ajaxAddValid, which hands back whatever AjaxValidate returns for one field and one value. So a page that wants several powers has to pair these two calls itself, once for each power.

That pairing is awkward because powers naturally come in groups. The program's own tests create a "J39-view" power and then a "J39-edit" power with two AddPower calls, and look up each code with its own ajaxAddValid call. A page doing the same thing has no point at which the service sees the group as a whole, so the service cannot refuse the group as a whole either.

Here is a concrete case. Suppose "J39-edit" is already held by the row with key 8 and "J39-view" is free. A page working row by row asks about "J39-view", gets -1, and saves it. Then it asks about "J39-edit" and gets 8. By that time the first power is stored, and somebody has to delete it or finish the set by hand. With a set call, the answer has two rows: "J39-view" with Saved false and no problem, and "J39-edit" with Saved false and the problem "taken". Nothing has been written.

A careful page could validate every code before saving any, but it would need one round trip per row and would still miss something. AjaxValidate looks at one value against what is stored, so it cannot know that two new rows carry the same code. If the page submits "J39-view" and "j39-VIEW" and neither is stored, both lookups come back as -1 today. The new check keeps the codes it has already met in the set and marks the second row "repeated".

I make that comparison ignore case. The database probably compares codes without regard to case, but that still has to be checked, and I prefer to be strict inside one set. Two powers whose codes differ only by case are almost certainly a typing slip, and refusing them costs the user one correction. I do not trim codes, because AddPower stores what it is given and the set should not quietly store something else.

A row whose code is null, empty or only blanks is marked "missing" before any lookup happens. The single AddPower does not make that refusal in the service, and I leave it alone there, since its present callers should get what they get today. For a set it makes sense, because a half-filled row is an easy mistake in an editable list and a blank code cannot usefully be checked for an owner.

I put the rules in one private helper, CheckPowerSet, and let two web methods use it. AddPowers runs it and goes on to save only if no row has a problem. ajaxAddSetValid runs it and returns the rows, so a page can mark bad rows while the user is still typing. Had I written the rules into both methods, the preview and the save could drift apart, which is precisely the sort of gap this feature is meant to close.

Only the code is checked for an owner. AjaxValidate takes a field name, and "Code" is a name the program already passes to it, so I rely on that one and keep it in a constant. Whether names also have to be unique is something this service does not say, and guessing would refuse sets that can be added singly today. The value -1 gets the name NoOwner, because the set check now compares against it as ajaxUpdateValid already does. The number is unchanged, so ajaxUpdateValid gives the same answers as before.

Saving goes through the existing AddPower method, row by row, so a power created in a set takes the same path as one created alone. For that reason AddPowers also enables session state, as AddPower does; the controller probably needs it to know who is acting. The preview enables it too, matching the other validators.

All-or-nothing holds for the check, but I cannot promise it for the writes. The service has no transaction to wrap around several controller calls. If the controller returns false for the second of three rows, the first is already stored. I stop there, and the rows say so: the first has Saved true, the second has the problem "failed", and the third has Saved false and no problem, meaning it was never attempted. The page can then resend just the rows that were not saved.

I considered undoing the earlier rows with DeletePower and decided against it. It takes its keys as one string whose format belongs to the controller, and an undo can itself fail, leaving a state that is harder to explain than a plain report. A row that really was saved and is reported as saved is easier to act on.

Another user can still take a code between the check and the save. That window exists today as well, between ajaxAddValid and AddPower, and there it spans separate requests; here it lies within one request. Closing it completely is a job for the database or the controller. If the controller refuses such a row, it shows up as "failed". An exception from the controller still escapes as it does for a single add, and running the preview afterwards shows the stored rows as "taken".

The answer is a list of small objects and not a string built with ToJson. The class is a ScriptService, so script callers receive return values as JSON anyway, and the bool and int methods already depend on that. The input and the answer need public types with plain properties so the framework can read and write them, and I keep both beside the service because nothing else needs them. An empty set gives an empty list, while a null set or a null entry makes the call fail, which I accept as a malformed request.

Tests should pin down four things. A set with one taken code saves none of its rows, which ajaxAddValid can confirm by still returning -1 for the free code. A set with two codes differing only in case marks the second as "repeated". A clean set comes back with every row saved and each code then has an owner. The preview reports the same problems and leaves the data untouched. The existing assertions on AddPower, ajaxAddValid and ajaxUpdateValid should hold as they stand, because those methods return what they return now. The comments that speak of two validators or explain -1 need to follow the new wording.

@@ -2,10 +2,14 @@
  * Serves power records to browser script. Each call is forwarded to
  * ProjectControllerContext.Current.PowerController and its result is returned, with lists, single
  * records and grid pages serialized to JSON text through ToJson. The read methods run without
- * session state, while add, update, delete and the two validators enable it. Both validators use
- * AjaxValidate: the add check hands its int straight back, and the update check turns it into a
- * bool that also accepts the row being edited.
+ * session state, while add, update, delete and the validators enable it. The single-value
+ * validators use AjaxValidate: the add check hands its int straight back, and the update check
+ * turns it into a bool that also accepts the row being edited. AddPowers differs from the plain
+ * calls: it takes a whole set of new powers, checks every row with CheckPowerSet before saving
+ * any, and answers row by row. ajaxAddSetValid runs the same check without saving.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Script.Services;
@@ -26,6 +30,11 @@
     [ScriptService]
     public class PowerService : System.Web.Services.WebService
     {
+        // AjaxValidate gives this when no row holds the value.
+        private const int NoOwner = -1;
+
+        // The field name under which AjaxValidate looks up a power's code.
+        private const string CodeField = "Code";
 
         #region 加载树
         /// <summary>
@@ -105,6 +114,36 @@
             return ProjectControllerContext.Current.PowerController.AddPower(Code, Name, Description);
         }
 
+        /// <summary>
+        /// 批量添加
+        /// </summary>
+        /// <param name="Items"></param>
+        /// <returns></returns>
+        [WebMethod(EnableSession = true)]
+        public List<PowerSetRow> AddPowers(List<PowerSetItem> Items)
+        {
+            // Every row is checked before the first one is saved, so one refused row leaves the
+            // whole set unsaved.
+            List<PowerSetRow> rows = CheckPowerSet(Items);
+            if (rows.Exists(row => row.Problem != null))
+            {
+                return rows;
+            }
+
+            // No transaction spans the rows. Saving stops at the first failure, and Saved tells
+            // the client which rows are already stored.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!AddPower(Items[i].Code, Items[i].Name, Items[i].Description))
+                {
+                    rows[i].Problem = "failed";
+                    break;
+                }
+                rows[i].Saved = true;
+            }
+            return rows;
+        }
+
         [WebMethod(EnableSession = true)]
         public bool UpdatePower(int Key, string Code, string Name, string Description)
         {
@@ -125,6 +164,32 @@
         }
 
         #region Ajax验证
+        // Gives one row per item, in the same order, with Problem set on each refused row.
+        private static List<PowerSetRow> CheckPowerSet(List<PowerSetItem> items)
+        {
+            List<PowerSetRow> rows = new List<PowerSetRow>();
+            // Codes that differ only by case count as repeated within one set.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PowerSetItem item in items)
+            {
+                PowerSetRow row = new PowerSetRow { Code = item.Code };
+                if (string.IsNullOrEmpty(item.Code) || item.Code.Trim().Length == 0)
+                {
+                    row.Problem = "missing";
+                }
+                else if (!seen.Add(item.Code))
+                {
+                    row.Problem = "repeated";
+                }
+                else if (ProjectControllerContext.Current.PowerController.AjaxValidate(CodeField, item.Code) != NoOwner)
+                {
+                    row.Problem = "taken";
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Ajax验证Add
         /// </summary>
@@ -134,9 +199,21 @@
         [WebMethod(EnableSession = true)]
         public int ajaxAddValid(string DBField, string Value)
         {
-            // Returns the raw AjaxValidate value. ajaxUpdateValid below treats -1 as meaning that
-            // no row holds Value.
+            // Returns the raw AjaxValidate value: the owner's key, or NoOwner (-1) when no row
+            // holds Value.
             return ProjectControllerContext.Current.PowerController.AjaxValidate(DBField, Value);
+        }
+
+        /// <summary>
+        /// Ajax验证批量添加
+        /// </summary>
+        /// <param name="Items"></param>
+        /// <returns></returns>
+        [WebMethod(EnableSession = true)]
+        public List<PowerSetRow> ajaxAddSetValid(List<PowerSetItem> Items)
+        {
+            // The check AddPowers makes, without saving, so Saved is false on every row.
+            return CheckPowerSet(Items);
         }
 
         /// <summary>
@@ -149,14 +226,36 @@
         [WebMethod(EnableSession = true)]
         public bool ajaxUpdateValid(int Key, string DBField, string Value)
         {
-            // Valid when no other row holds the value (AjaxValidate gives the owner's key or -1).
+            // Valid when no other row holds the value (AjaxValidate gives the owner's key or NoOwner).
             int owner = ProjectControllerContext.Current.PowerController.AjaxValidate(DBField, Value);
             // For example, editing key 5 with a value found only on row 5 gives owner 5, so the
             // result is true. If the value is on row 8, owner is 8 and the result is false.
-            return owner == -1 || owner == Key;
+            return owner == NoOwner || owner == Key;
         }
         #endregion
 
         #endregion
     }
+
+    /// <summary>
+    /// One new power in a set given to AddPowers
+    /// </summary>
+    public class PowerSetItem
+    {
+        public string Code { get; set; }
+        public string Name { get; set; }
+        public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// The answer for one PowerSetItem
+    /// </summary>
+    public class PowerSetRow
+    {
+        public string Code { get; set; }
+        public bool Saved { get; set; }
+
+        // "missing", "repeated", "taken" or "failed"; null when nothing is wrong with the row.
+        public string Problem { get; set; }
+    }
 }
